The verify-product tests check the result codes of refused requests but mostly not what the refusal leaves behind. A closed shift is only tried with a code that has no customer, contract or order, so it is never shown to stop a request that would otherwise pass. The contract and order refusals also never show that no PayLog row was written and that the in-memory order limit was left alone. Cover a closed shift in front of a valid contract and a valid order, and confirm after every refusal that stored rows and remaining limits are unchanged.

The header of the test file says that egas_verifyproductrequest checks the shift, then the customer's credit or order and the price, before it writes a PayLog row. The tests cover the happy paths well, and they check the code that each refusal returns. What they rarely check is the other half of "before writing": that a refused request writes nothing and spends nothing. The one exception is the portal over-limit case. There the sum of PayAmt is asserted to stay at 610000.

ClosedOrUnknownShift_Gives67 is the weakest case. It inserts a WShift with Fin 1 and sends plxid VP9X1 with product VP9P0. Neither exists. No customer, contract or CCDPLXID entry is seeded for them. The test gets 67 back, but that only shows the shift is checked before anything fails on the missing customer. It does not show that a closed shift stops a request that every later check would accept. If the handler one day looked up the contract first and only checked the shift on some paths, this test would still pass.

So the main addition is a new test. It seeds a complete customer with Seed("VP9W6", "VP9P6", "VP9D6"). It ensures credit area 131202 exists and links the customer to this station's POS through Contract with limits "1000000, 0, 30, null". That is the same setup as DiscountLevelWithoutContractDiscount_KeepsThePrice, which accepts 100000, except for the DLevel update. It also puts an order into SocketManager.CCDPLXID under "VP9O6VP9L6" with a 300000 limit, shaped like the one in OrderCredit_FromMemoryWithinThenOver, where 200000 is accepted.

Only after that seeding does the new test close the shift, with an Update setting Fin = 1 on VP9W6. I close it afterwards rather than inserting it closed, because Seed always inserts the shift without Fin. Going through Seed keeps the product, the 411 price row and the customer exactly as the passing tests build them. A closed-shift refusal therefore comes from the shift and not from a gap in the seeding.

Two requests then run against the closed shift. The first is 100000 for VP9D6, which would otherwise go down the contract path. The second is 200000 for VP9O6 with licenseid VP9L6, which would otherwise go down the order path. Each must return resulttype "02" and exactly "67|Ca làm việc đã đóng!". That text is already asserted for the closed shift in the first test, so I am not inventing a message.

After each request the test reads PayLog with Count(*) for the plxid and expects "0". After the order request it also expects the CCDPLXID limit to still be 300000. Under the present code none of this is pinned down. Under the new test, a handler that spent the order limit before checking the shift would leave 100000 and fail the test. So would one that wrote a PayLog row and only then rejected.

Counting through the existing PayLog helper works because the portal test already passes an aggregate, CAST(Sum(PayAmt) AS INTEGER), through it with the Order By I Desc in place. The database evidently tolerates an aggregate next to that ordering. I reuse the helper rather than writing a second query method, so every read of PayLog still goes through one place.

The second half of the work tightens the refusals that already exist. In ClosedOrUnknownShift_Gives67, both requests use plxid VP9X1, so after them PayLog must have no row for VP9X1. A single Count(*) check of "0" covers the closed shift and the unknown code VP9NOSHIFT together.

In the portal test, the sum check stays as it is. I add a count check: exactly two rows for VP9C2, the 600000 one and the 0.5 l one. A refusal that wrote a row with a zero amount would keep the sum at 610000 but raise the count to 3. The comment above that refusal gets the count added so it stays accurate.

In DirectCustomer_ContractBalanceThenConsignedQuantity, the 150 l request for 2000000 is refused with "Vượt hạn mức Hợp đồng". Before it, three requests were accepted: 500000, the 100000 one with no pump, and the consigned 40 l. So the count for VP9D3 must be "3". The newest row must still be the E422 line whose SysU is the V422 id. The test already computed v422 as Max(I) of the V422 rows for the product, so "E422|" + v422 from TrType and SysU is a precise expectation.

In OrderCredit_FromMemoryWithinThenOver, the second 200000 is refused with "Vượt hạn mức đơn hàng", and the unknown licenseid OTHER is refused with "không có đơn hàng". Today the second refusal is one inline assertion, and nothing looks at the limit or PayLog afterwards. I pull the OTHER response into its own variable so that its resulttype can be checked as "02" as well. Then I assert that the limit under "VP9O4VP9L4" is still 100000 and that VP9O4 has exactly one PayLog row. A handler that decremented the limit before comparing would leave -100000 and fail. The OTHER request has no key at all, so it must not touch the VP9O4VP9L4 entry.

One comment becomes false and has to be fixed. The direct-customer test says credit area 131202 "is used by two tests, so it is inserted only when missing". With the new test it is used by three. I reword the comment so it no longer gives a count, and the new test uses the same insert-when-missing statement, so the test order still does not matter. The file header gains a sentence saying that refusals are also checked to leave PayLog and the in-memory order limits untouched, so the convention is stated where the helpers are described.

A few edge cases matter. CCDPLXID is static and shared across the collection. The new test uses its own key, VP9O6VP9L6, and the VP9 prefix with a per-test digit, 6, so it cannot disturb the order test's VP9O4VP9L4 entry or be disturbed by it. The collection attribute keeps the tests from running in parallel. The contract id and product id in the new test are not needed afterwards, so I do not keep the contract id, and I leave prd from the tuple unused as two of the other tests do. No check is dropped or loosened anywhere. Every existing assertion stays, and the new ones only add conditions.

@@ -3,7 +3,8 @@
  * price before writing a PayLog row. Seed opens a shift and creates a product priced at 20000 and
  * a customer; Contract links the customer to this station's POS; Verify builds and sends the
  * request; PayLog reads the newest row for a plxid. Codes carry a VP9 prefix and a per-test digit
- * so rows from other tests in the shared databases are not picked up.
+ * so rows from other tests in the shared databases are not picked up. Every refusal is also
+ * checked to leave PayLog and the in-memory order limits as they were.
  */
 using System;
 using System.Globalization;
@@ -98,6 +99,8 @@
             Assert.Equal("02", (string)closed["resulttype"]);
             Assert.Equal("67|Ca làm việc đã đóng!", (string)closed["portalerrcode"]);
             Assert.StartsWith("67|", (string)Verify("VP9NOSHIFT", "VP9X1", "VP9P0", 100000)["portalerrcode"]);
+            // Neither refusal writes a PayLog row.
+            Assert.Equal("0", PayLog("VP9X1", "Count(*)"));
         }
 
         [Fact]
@@ -140,18 +143,20 @@
             Assert.Equal("10000|0.5|20000", PayLog("VP9C2", "CAST(PayAmt AS INTEGER) || '|' || PayQty || '|' || CAST(PayPrice AS INTEGER)"));
 
             // Another 500000 would bring the total to 1110000 (600000 + 10000 + 500000), over the
-            // 1000000 limit: refused with 02-002-04 and no PayLog row, so the sum stays 610000.
+            // 1000000 limit: refused with 02-002-04 and no PayLog row, so the sum stays 610000
+            // and the count stays 2.
             JObject over = Verify("VP9W2", "VP9C2", "VP9P2", 500000);
             Assert.Equal("02", (string)over["resulttype"]);
             Assert.StartsWith("PortalErrCode=02-002-04|", (string)over["portalerrcode"]);
             Assert.Equal("610000", PayLog("VP9C2", "CAST(Sum(PayAmt) AS INTEGER)"));
+            Assert.Equal("2", PayLog("VP9C2", "Count(*)"));
         }
 
         [Fact]
         public void DirectCustomer_ContractBalanceThenConsignedQuantity()
         {
             (long prd, long cust) = Seed("VP9W3", "VP9P3", "VP9D3");
-            // Credit area 131202 is used by two tests, so it is inserted only when missing.
+            // Credit area 131202 is used by several tests, so it is inserted only when missing.
             server.Exec(true, "Insert into MD.CreditArea (CAcct, AreaScope) Select '131202', 0 Where Not Exists (Select 1 From MD.CreditArea Where CAcct = '131202')");
             long pos = PosId();
             // CLimit 1000000, no grace amount, 30 grace days and Stopper 3.
@@ -181,6 +186,9 @@
             JObject beyond = Verify("VP9W3", "VP9D3", "VP9P3", 2000000, 150);
             Assert.Equal("02", (string)beyond["resulttype"]);
             Assert.Contains("Vượt hạn mức Hợp đồng", (string)beyond["portalerrcode"]);
+            // The refusal writes nothing: three rows remain and the newest is still the E422 line.
+            Assert.Equal("3", PayLog("VP9D3", "Count(*)"));
+            Assert.Equal("E422|" + v422, PayLog("VP9D3", "TrType || '|' || SysU"));
         }
 
         [Fact]
@@ -218,7 +226,38 @@
             JObject over = Verify("VP9W4", "VP9O4", "VP9P4", 200000, 0, "VP9L4");
             Assert.Equal("02", (string)over["resulttype"]);
             Assert.Contains("Vượt hạn mức đơn hàng", (string)over["portalerrcode"]);
-            Assert.Contains("không có đơn hàng", (string)Verify("VP9W4", "VP9O4", "VP9P4", 200000, 0, "OTHER")["portalerrcode"]);
+            JObject unknown = Verify("VP9W4", "VP9O4", "VP9P4", 200000, 0, "OTHER");
+            Assert.Equal("02", (string)unknown["resulttype"]);
+            Assert.Contains("không có đơn hàng", (string)unknown["portalerrcode"]);
+
+            // Neither refusal spends the limit or writes a row: 100000 is left and one row remains.
+            Assert.Equal(100000m, SocketManager.CCDPLXID["VP9O4VP9L4"].limit);
+            Assert.Equal("1", PayLog("VP9O4", "Count(*)"));
+        }
+
+        [Fact]
+        public void ClosedShift_RefusesContractAndOrderWithoutWriting()
+        {
+            // A customer with a contract and an order that would both be accepted on an open shift.
+            (long prd, long cust) = Seed("VP9W6", "VP9P6", "VP9D6");
+            server.Exec(true, "Insert into MD.CreditArea (CAcct, AreaScope) Select '131202', 0 Where Not Exists (Select 1 From MD.CreditArea Where CAcct = '131202')");
+            Contract(cust, Id("Select I From MD.CreditArea Where CAcct = '131202'"), "1000000, 0, 30, null");
+            SocketManager.CCDPLXID["VP9O6VP9L6"] = new BRITETORIdResponse { plxid = "VP9O6", voucherid = "VP9V6", name = "Khách VP9O6", limit = 300000 };
+            // The shift Seed opened is closed only now, so the shift is the one thing that fails.
+            server.Exec(true, "Update WShift Set Fin = 1 Where C = 'VP9W6'");
+
+            // The contract customer gets 67 and no PayLog row.
+            JObject direct = Verify("VP9W6", "VP9D6", "VP9P6", 100000);
+            Assert.Equal("02", (string)direct["resulttype"]);
+            Assert.Equal("67|Ca làm việc đã đóng!", (string)direct["portalerrcode"]);
+            Assert.Equal("0", PayLog("VP9D6", "Count(*)"));
+
+            // The order gets 67, keeps its whole 300000 limit and has no PayLog row.
+            JObject order = Verify("VP9W6", "VP9O6", "VP9P6", 200000, 0, "VP9L6");
+            Assert.Equal("02", (string)order["resulttype"]);
+            Assert.Equal("67|Ca làm việc đã đóng!", (string)order["portalerrcode"]);
+            Assert.Equal(300000m, SocketManager.CCDPLXID["VP9O6VP9L6"].limit);
+            Assert.Equal("0", PayLog("VP9O6", "Count(*)"));
         }
     }
 }
